Most properties of the under-take problem entity do nothing but store a value and hand it back. Each still spells out a private variable and two accessor bodies, so the description of a property is wedged between its storage and its declaration and the entity is tedious to read or extend. Wherever the private variable has no remark of its own, a property should be stated once: description, type and name. Public names, types, defaults and read/write access must stay as they are, because record loading fills these objects. The header comment should still describe the class correctly.

The entity carries values and decides nothing. DetailID, CheckPosition, PositionID, PositionName, SeverityStatus, SeverityStatusText, ProblemDescribe, ProblemAdvise, ProblemFileID and RectificationUserName all have the same shape: a private field with an underscore name, a getter that returns it and a setter that assigns it. No check, conversion or side effect sits in any of them. Every name is therefore written three times besides the property itself, and every one of those repetitions is a chance to point an accessor at the wrong field when somebody copies a block to add another.

The layout makes this worse than the line count suggests. The XML summary stands between the private field and the public property, so what belongs together is split, and the paired properties such as PositionID and PositionName run into each other with no blank line between them. A reader has to go through the accessor bodies to be sure nothing special happens there. Auto-implemented properties say that outright: with `{ get; set; }` there is no room for a hidden rule.

The language feature is not new to this program. The record entity that holds these objects already declares its ProblemList as an auto-implemented property, so the compiler in use accepts the form and it does not bring in a foreign style. I keep each summary directly above its property and leave the Chinese texts untouched, so the documentation shown to a caller remains the same for all ten.

I do not convert every property. ReviseLimit and RectificationUserID have an English remark of their own attached to the storage, for example the one saying the limit is kept as text in whatever form the source used. Folding those in would mean merging two summaries and deciding which words belong in the public documentation, which is a separate question from removing repetition. ID keeps its explicit accessors for the same reason. The dividing line is simple: where the private field says nothing, it goes; where it carries a remark, it stays.

Another way would be to have the entity share a base class with the save class that the header mentions, since most members match by name and type. I decide against that. It would tie a display object to a save object, would need work in other files, and could change what reflection finds on the type. A base class also does nothing about the accessor bodies, which would only move. Shortening the declarations in place solves the problem at hand and keeps the type flat.

The point that needs care is how the objects are filled. The business layer builds the list with `ConvertHelper<UnderTakeRecordDetailProblemE_Down>.FillModel(drs)`, which probably matches column names to public properties by reflection. Names, types, public getters, public setters and the order of declaration are all kept, so such a lookup finds what it finds today. Only a helper that reaches for private fields such as `_DetailID` by name would notice the difference. That is unlikely, given that ProblemList on the record entity has no such named field, but it is worth a quick look in the helper before merging.

As an example, take a problem whose DetailID is set to 42. Under the present lines the setter puts 42 into `_DetailID` and the getter returns 42; with the auto-implemented property the compiler supplies the storage and the getter again returns 42. If DetailID is never assigned, it reads 0 in both forms, because neither has an initializer and the default of long applies.

The pairs behave alike too. Setting PositionID to 3 and leaving PositionName alone gives 3 and null today, and gives 3 and null afterwards. Setting PositionName later does not touch PositionID. The two stay independent, which is exactly what the header comment promises, and I add no lookup or synchronisation between code and name.

That header comment calls each pair two independent fields. Once PositionName, SeverityStatusText and the others have no declared field, the wording is off, so I change it to speak of properties. The rest of that sentence, that the class neither looks up the names nor keeps them in step with the codes, remains true and needs no attention.

For tests, one that fills a single row through the helper would be the most useful: give each of the ten properties a distinct value and check that each reads back its own, which covers both the reflection question and any slip in a name or type. A second check on a fresh instance should pin 0 for DetailID, PositionID, SeverityStatus and ProblemFileID, and null for the string properties. The compiler covers the rest, since any remaining reference to a dropped private field inside the class would fail to build.

@@ -1,7 +1,7 @@
 /*
  * Carries one problem as supplied for display and pairs each code with a ready-made name:
  * PositionID with PositionName, SeverityStatus with SeverityStatusText, and RectificationUserID
- * with RectificationUserName. Each pair is two independent fields, so the class neither looks up
+ * with RectificationUserName. Each pair is two independent properties, so the class neither looks up
  * the names nor keeps them in step with the codes. Apart from ID and the three names, every field
  * matches one in UnderTakeRecordDetailE_Save_Problem by name and type, which allows a direct
  * field-by-field copy between the two.
@@ -27,73 +27,38 @@
             set { _ID = value; }
         }
 
-        private long _DetailID;
         /// <summary>
         /// 对应来源
         /// </summary>
-        public long DetailID
-        {
-            get { return _DetailID; }
-            set { _DetailID = value; }
-        }
+        public long DetailID { get; set; }
 
-        private string _CheckPosition;
         /// <summary>
         /// 检查位置
         /// </summary>
-        public string CheckPosition
-        {
-            get { return _CheckPosition; }
-            set { _CheckPosition = value; }
-        }
+        public string CheckPosition { get; set; }
 
-        private int _PositionID;
         /// <summary>
         /// 位置类型
         /// </summary>
-        public int PositionID
-        {
-            get { return _PositionID; }
-            set { _PositionID = value; }
-        }
-        private string _PositionName;
+        public int PositionID { get; set; }
         /// <summary>
         /// 位置名称
         /// </summary>
-        public string PositionName
-        {
-            get { return _PositionName; }
-            set { _PositionName = value; }
-        }
+        public string PositionName { get; set; }
 
-        private int _SeverityStatus;
         /// <summary>
         /// 问题类型
         /// </summary>
-        public int SeverityStatus
-        {
-            get { return _SeverityStatus; }
-            set { _SeverityStatus = value; }
-        }
-        private string _SeverityStatusText;
+        public int SeverityStatus { get; set; }
         /// <summary>
         /// 问题类型名称
         /// </summary>
-        public string SeverityStatusText
-        {
-            get { return _SeverityStatusText; }
-            set { _SeverityStatusText = value; }
-        }
+        public string SeverityStatusText { get; set; }
 
-        private string _ProblemDescribe;
         /// <summary>
         /// 问题描述
         /// </summary>
-        public string ProblemDescribe
-        {
-            get { return _ProblemDescribe; }
-            set { _ProblemDescribe = value; }
-        }
+        public string ProblemDescribe { get; set; }
 
         /// <summary>
         /// A string, so the limit is kept as text in whatever form the source used, with no unit or
@@ -109,25 +74,15 @@
             set { _ReviseLimit = value; }
         }
 
-        private string _ProblemAdvise;
         /// <summary>
         /// 问题建议
         /// </summary>
-        public string ProblemAdvise
-        {
-            get { return _ProblemAdvise; }
-            set { _ProblemAdvise = value; }
-        }
+        public string ProblemAdvise { get; set; }
 
-        private long _ProblemFileID;
         /// <summary>
         /// 关联查验照片
         /// </summary>
-        public long ProblemFileID
-        {
-            get { return _ProblemFileID; }
-            set { _ProblemFileID = value; }
-        }
+        public long ProblemFileID { get; set; }
 
         /// <summary>
         /// The save class documents -1 for "no user", but here a new instance carries 0, and the
@@ -142,14 +97,9 @@
             get { return _RectificationUserID; }
             set { _RectificationUserID = value; }
         }
-        private string _RectificationUserName;
         /// <summary>
         /// 整改责任人名称
         /// </summary>
-        public string RectificationUserName
-        {
-            get { return _RectificationUserName; }
-            set { _RectificationUserName = value; }
-        }
+        public string RectificationUserName { get; set; }
     }
 }
